When a put to the Kinesis endpoint fails, the only trace of the server's request id is buried in `RequestId`. That property actually holds every response header flattened into one string, such as "Date: x, Server: y". Nothing gives callers or the event log the id AWS returned on its own, so matching a failed put against service-side logs means searching through that string by hand.

The put response should expose the AWS request id as a separate value. The HTTP error event and the transport-failure log should show it as well. `RequestId` must keep exactly what it carries today, because callers already log it.

Today `PUT` walks `response.Headers` and joins every header into one string of the form "Name: value, Name: value". It returns that string as `Item2` of its tuple, and `PutRecord` stores it in `KinesisPutRecordResponse.RequestId`. The comment next to that assignment already says it is not a value parsed from the body. So the property's name promises one thing and its content is another. The single value AWS provides for correlating a call, the request id header, is never picked out anywhere. It only shows up inside that flattened string, and only when the reply carries it.

I don't want to change what `RequestId` holds. The calling client logs `response.RequestId` next to the status code and response string, and that log text would quietly change shape. The existing error event also labels the same value "Response Headers". Repurposing the property would make the current event messages wrong. So the id gets its own property on `KinesisPutRecordResponse`, named `AwsRequestId`, and the old one stays as it is.

Extracting the id from the flattened header string after the fact would be fragile. Header values can contain commas, and the joined string loses the boundaries. The clean place to read it is the `HttpResponseHeaders` object while the response is still in hand. I'll add a small private helper that calls `TryGetValues` for "x-amzn-RequestId", which Kinesis and API Gateway send, and then for "x-amz-request-id", which some other AWS endpoints use. It joins any values through the existing `GetHeaderValues` so several values get the same "; " treatment as elsewhere. It returns the first non-empty match, or an empty string when neither header is present. `HttpHeaders` compares names case-insensitively, so a reply that sends "X-Amzn-RequestId" is still found. Neither name is a content header, so both live in `response.Headers` and not in `response.Content.Headers`.

The value has to travel from `PUT` to `PutRecord`. `PUT` is private and returns a `Tuple<HttpStatusCode, string, string>`, so I widen it to four items and put the id last. `Item1` through `Item3` keep their positions and meanings. The only reader of the tuple is `PutRecord`, which then assigns `Item4` to the new property after the existing three assignments. The doc comment on `PUT` lists the tuple's parts, so it needs updating. The comment on the response class lists which properties `PutRecord` overwrites whatever the body held, and the new property belongs in that list too.

Where the id is read matters. I read it immediately after `t1.Result` yields the response and before the body is read through `t2`. If `ReadAsStringAsync` then throws, the catch block can still report which server request that was. The catch already appends request and response headers when they are non-empty. I add the id the same way, under its own label, only when it was captured. A failure before any response arrives leaves it empty and changes nothing in that message.

`LogHttpErrorEvent` builds the event text with a positional `string.Format`. I append ", AWS Request Id: {4}" at the end so the order and wording of the existing fields stay as they are. When the reply had no id header, the value is an empty string, and a blank after the colon reads like a formatting fault. So an empty or null id is written as "none". That differs from the "null" used for the headers field, but that field is never really null in practice. "none" describes a missing header more honestly.

Take an error reply whose headers are Date, x-amzn-RequestId with value "abc-123", and Connection. Today `RequestId` is "Date: ..., x-amzn-RequestId: abc-123, Connection: keep-alive", and the event ends with the request headers. With the change, `RequestId` is that same string, `AwsRequestId` is "abc-123", and the event message ends with ", AWS Request Id: abc-123". For a 200 reply from a proxy that strips AWS headers, `AwsRequestId` is "". `RequestId`, `SequenceNumber` and `ShardId` come out just as before.

Some edge cases still need thought. A 200 body that deserializes into the response type cannot pre-fill the new property in any way that matters, because `PutRecord` overwrites it right afterwards, just like `RequestId`. If deserialization falls back to the empty instance through `??`, the assignment still lands on a real object. A transport failure is rethrown from `PUT` as before. `PutRecord` never builds a result then, so callers see no new property value in that case, only the enriched log line. `TryGetValues` does not throw for these two well-formed custom names.

Callers need no change. `PutRecord`'s signature is the same, and the properties they read keep their values. The one visible difference is the extra trailing field in the HTTP error event text and in the transport-failure log when an id exists. The task asks for that, and it leaves the earlier fields in place for anyone matching on them.

A test should pin down three things with a stub reply. An "x-amzn-RequestId" header lands in `AwsRequestId` while `RequestId` still holds the flattened header list. Only "x-amz-request-id" is used as the fallback when the first name is absent. A reply with neither yields an empty `AwsRequestId` and an event message ending in "AWS Request Id: none". A non-OK status should also be checked so the event text contains the id.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// SequenceNumber and ShardId come only from deserializing an OK body. PutRecord then
-    /// overwrites HttpStatusCode, RequestId and ResponseString itself, whatever the body held.
+    /// overwrites HttpStatusCode, RequestId, AwsRequestId and ResponseString itself, whatever the
+    /// body held.
     /// </summary>
     public class KinesisPutRecordResponse
     {
@@ -46,6 +47,11 @@
         public string SequenceNumber { get; set; }
         public string ShardId { get; set; }
         public string RequestId { get; set; }
+        /// <summary>
+        /// The request id AWS returned in the response headers, or an empty string when the reply
+        /// carried none. Unlike RequestId, it holds only the id itself.
+        /// </summary>
+        public string AwsRequestId { get; set; }
         public string ResponseString { get; set; }
     }
 
@@ -109,6 +115,8 @@
             // y", not a value parsed from the body.
             result.RequestId = requestResult.Item2;
             result.ResponseString = responseString;
+            // Item4 is the value of the AWS request id header, or empty when the reply had none.
+            result.AwsRequestId = requestResult.Item4;
 
             if (result.HttpStatusCode != HttpStatusCode.OK)
             {
@@ -128,11 +136,12 @@
         {
             try
             {
-                string message = string.Format("KinesisPutRecord Error. Response Code: {0}, Response Headers: {1}, Response String: {2}, Request Headers: {3}"
+                string message = string.Format("KinesisPutRecord Error. Response Code: {0}, Response Headers: {1}, Response String: {2}, Request Headers: {3}, AWS Request Id: {4}"
                                                 , response.HttpStatusCode
                                                 , response.RequestId ?? "null"
                                                 , response.ResponseString
-                                                , requestHeaders);
+                                                , requestHeaders
+                                                , string.IsNullOrEmpty(response.AwsRequestId) ? "none" : response.AwsRequestId);
 
                 EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Information, WindowsEventCodes.TA_SUBMISSION_FAILURE_PUT_TO_KINESIS, ProviderName, EventLogEntryType.Error);
             }
@@ -162,6 +171,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the request id AWS puts in the response headers. x-amzn-RequestId is tried first,
+        /// then x-amz-request-id; header names are matched without regard to case. Returns an
+        /// empty string when neither header is present or both are empty.
+        /// </summary>
+        private string GetAwsRequestId(HttpResponseHeaders headers)
+        {
+            string[] headerNames = { "x-amzn-RequestId", "x-amz-request-id" };
+
+            foreach (var name in headerNames)
+            {
+                System.Collections.Generic.IEnumerable<string> values;
+                if (headers.TryGetValues(name, out values))
+                {
+                    string value = GetHeaderValues(values);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -210,15 +244,17 @@
 
 #pragma warning restore CS0618 // Type or member is obsolete
         /// <summary>
-        /// Returns (status, response headers, request headers) as flattened strings, and
-        /// responseString receives the body. Any exception is logged and rethrown, so a tuple is
-        /// returned only after a response was received.
-        /// </summary>
-        private Tuple<HttpStatusCode, string, string> PUT(string content, string authToken, string proxy, ref string responseString, string awsRegion, bool bAuth = false)
+        /// Returns (status, response headers, request headers, AWS request id), the headers as
+        /// flattened strings and the id empty when the reply had none, and responseString receives
+        /// the body. Any exception is logged and rethrown, so a tuple is returned only after a
+        /// response was received.
+        /// </summary>
+        private Tuple<HttpStatusCode, string, string, string> PUT(string content, string authToken, string proxy, ref string responseString, string awsRegion, bool bAuth = false)
         {
             var result = HttpStatusCode.NotFound;
             string responseHeaders = string.Empty;
             string requestHeaders = string.Empty;
+            string awsRequestId = string.Empty;
 
             try
             {
@@ -305,6 +341,10 @@
                         t1.Wait();
                         using (HttpResponseMessage response = t1.Result)
                         {
+                            // Read before the body so the id is known even if reading the body
+                            // fails and the catch below logs the failure.
+                            awsRequestId = GetAwsRequestId(response.Headers);
+
                             var t2 = Task.Run(() =>
                             {
                                 return response.Content.ReadAsStringAsync();
@@ -349,6 +389,9 @@
                 if (!string.IsNullOrEmpty(responseHeaders))
                     logError += ", Response Headers: " + responseHeaders;
 
+                if (!string.IsNullOrEmpty(awsRequestId))
+                    logError += ", AWS Request Id: " + awsRequestId;
+
                 LOG.Error(logError);
                 EventLogUtils.WriteEntryInEvents(logError, EventLogEntryType.Information, WindowsEventCodes.TA_SUBMISSION_FAILURE_PUT_TO_KINESIS, ProviderName, EventLogEntryType.Error);
 
@@ -357,7 +400,7 @@
                 throw ex;
             }
 
-            return Tuple.Create(result, responseHeaders, requestHeaders);
+            return Tuple.Create(result, responseHeaders, requestHeaders, awsRequestId);
         }
     }
 }
